The tube-removal finish in TubeOut misbehaves once all four wounds are done. From then on it starts a fresh copy of the closing sequence every frame and never stops, so check never really clears. The cotton and hand hint keep being switched back on, and the panel fade and tube fills both move per frame, so they run at different speeds on different machines. The closing sequence should run exactly once and always end with the panels fully faded. The fills and the fade should take the same real time at any frame rate.

Today Update does two things once count reaches 4. It turns off the cursor, lerps the object toward endMarker and sets check to true. Separately, whenever check is true, it calls StartCoroutine(wait()). Because the count block sets check after the check test, the first wait starts on the frame after the fourth wound. Every frame after that starts another one. Each wait clears check at its end, but the count block sets it back to true on the very next frame, because count stays at 4 for good. So coroutines keep piling up, one per frame, with about nine seconds of life each. At 60 frames per second that is several hundred live at any moment. The header comment's claim that five seconds later it clears check is only true for a single frame at a time.

The fade only works because of that pile-up. Each wait lowers every FadeOut panel's alpha by 0.005 once. With one new coroutine per frame, the panels drop 0.005 per frame from two seconds after the fourth wound. From full alpha that takes 200 frames: about 3.3 seconds at 60 frames per second, but 6.7 seconds at 30. The cotton test then compares each alpha with 0 exactly. It only passes because the panel alpha probably gets clamped at 0 once the running subtraction goes past it. From then on, every surviving coroutine turns Cotton and the hand hint back on, frame after frame. If a later step of the scene hides the cotton, it reappears.

The fills have the same frame dependence. Fill1 to Fill4 stay true forever once set, and each frame adds 0.05 to the sprite's fillAmount. That is full after 20 frames: a third of a second at 60 frames per second, two thirds at 30. After that the component lookup and write still happen every frame, and the value is probably only kept in range by the sprite's own clamping.

The core fix is to start the closing sequence once. I considered keeping the check-driven start and clearing check inside wait before its first yield. That would stop the pile-up, but the count block would set check true again on the next frame and start a second run. It would also leave the fade at a single 0.005 step, because the fade only ever worked by having hundreds of coroutines each take one bite. So the start has to move into the count block behind a one-shot flag, finishStarted. The first frame count is 4, it sets the flag, sets check and starts wait. The separate check test in Update goes away. The cursor and the endMarker lerp stay exactly as they are, every frame.

With a single coroutine, the fade has to be a loop inside wait. After the first two-second wait, it gathers the four UIPanels and, each frame, lowers every alpha by FadePerSecond times Time.deltaTime. It floors the result at 0 with Mathf.Max and yields until all four read 0 or below. I pick FadePerSecond as 0.3, which is the old 0.005 a frame at 60 frames per second. The visible fade keeps its present length on a typical machine: 1 divided by 0.3, about 3.3 seconds from full alpha. Because the value is floored at exactly 0, the loop no longer depends on a float landing on 0 or on the panel's clamping. After the loop come the same two-second pause, then Cotton and the hand hint are turned on, then the five-second pause and check is cleared. This time check stays false, because nothing sets it again.

The old cotton step had an if around it: it only showed the cotton when all four panels were at 0. In the new flow that condition is always met when the code gets there, since the loop only ends once every panel is at 0 or below. So the if becomes unneeded and the cotton is shown once, unconditionally, at that point. A small AllFaded helper keeps the loop condition readable instead of chaining four comparisons.

For the fills I add AdvanceFill, which takes the tube object and its flag by ref. If the flag is off it returns. Otherwise it raises fillAmount by FillPerSecond times Time.deltaTime, caps it at 1 with Mathf.Min, and clears the flag once the sprite is full. FillPerSecond is 3, matching 0.05 a frame at 60 frames per second, so a tube still fills in about a third of a second, now at any frame rate. Clearing the flag stops the per-frame component lookup once a tube is done. Passing the private fields by ref keeps the four calls in Update to one line each. OnTriggerEnter stays as it is: it still sets the flag, bumps count and disables the wound's collider.

Two worked cases. At 30 frames per second, wound one starts its fill. Today it is full after 20 frames, two thirds of a second; with the new lines it is full after about a third of a second, then Fill1 turns off. After the fourth wound at 30 frames per second, today's panels start fading two seconds later and reach 0 about 6.7 seconds after that. The cotton then appears within the next two seconds or so and keeps being switched on for as long as the scene runs. With the new lines, the panels start fading at two seconds, reach 0 at about 5.3 seconds, and the cotton appears once at about 7.3 seconds. Check clears at about 12.3 seconds and stays clear.

Some edge cases. A panel that already sits at 0 when the fade starts does nothing and does not hold up the others; if all four are at 0, the loop ends at once and only the two-second pause remains. If time is frozen, Time.deltaTime is 0, so the fill and the fade simply pause and resume later. Before, a frame-counted fill would have kept going. Start also resets finishStarted next to the fill flags, so the object starts in a clean state. check2 is unused here and I leave it alone.

The tube is probably driven by a test harness that wires the four fills, four panels, cotton, hand indication and endMarker. That harness checks that the cotton starts hidden and that both cotton and hand end up enabled. Both still hold: cotton stays off through the fade and is enabled once after it. A test should pin down more than that. The panels should all be at exactly 0 when the cotton appears. Hiding the cotton after the sequence should leave it hidden on later frames, which proves only one run took place. Check should be false after the final pause. A fill sprite should stop at exactly 1.

Finally, the header comment has to match: fills at a per-second rate until full, the closing sequence started once, and the fade running to 0 before the cotton shows. The comment above the first fill in Update describes the old per-frame step, so it goes with that code.

@@ -1,10 +1,10 @@
 /*
  * Handles the four tube wounds. When this object enters a trigger tagged Wound1 to Wound4, that
- * wound's collider is turned off, its TubeOut sprite starts filling by 0.05 a frame, and count
- * goes up by one. At count 4 the cursor is disabled, the object eases toward endMarker, and check
- * starts wait. After two seconds wait lowers the alpha of the four FadeOut panels. Two seconds
- * later it shows the cotton and the hand hint if all four panels are at 0, and five seconds after
- * that it clears check.
+ * wound's collider is turned off, its TubeOut sprite fills at FillPerSecond until it is full, and
+ * count goes up by one. At count 4 the cursor is disabled, the object eases toward endMarker, and
+ * wait is started once, with check set while it runs. After two seconds wait fades the four
+ * FadeOut panels to 0 at FadePerSecond. Two seconds after they are all at 0 it shows the cotton
+ * and the hand hint, and five seconds after that it clears check.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,37 +17,26 @@
     public GameObject HandIndicaton;
     public Transform endMarker;
     bool Fill1, Fill2, Fill3, Fill4,check,check2;
+    // Set the first frame count reaches 4, so wait is started only once.
+    bool finishStarted;
     int count;
+    // Rates per second, matching the old 0.05 and 0.005 a frame at 60 frames per second.
+    const float FillPerSecond = 3f;
+    const float FadePerSecond = 0.3f;
 
 	// Use this for initialization
 	void Start () {
         Fill1 = Fill2 = Fill3 = Fill4 = false;
+        finishStarted = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (Fill1 == true)
-        {
-            // At 0.05 a frame, an empty fill becomes full in 20 frames.
-            TubeOut1.GetComponent<UISprite>().fillAmount += 0.05f;
-        }
-        if (Fill2 == true)
-        {
-            TubeOut2.GetComponent<UISprite>().fillAmount += 0.05f;
-        }
-        if (Fill3 == true)
-        {
-            TubeOut3.GetComponent<UISprite>().fillAmount += 0.05f;
-        }
-        if (Fill4 == true)
-        {
-            TubeOut4.GetComponent<UISprite>().fillAmount += 0.05f;
-        }
-        if (check == true)
-        {
-            StartCoroutine(wait());
-            
-        }
+        // At FillPerSecond an empty fill becomes full in a third of a second at any frame rate.
+        AdvanceFill(TubeOut1, ref Fill1);
+        AdvanceFill(TubeOut2, ref Fill2);
+        AdvanceFill(TubeOut3, ref Fill3);
+        AdvanceFill(TubeOut4, ref Fill4);
         if (count == 4)
         {
             GetComponent<UICursor>().enabled = false;
@@ -55,25 +44,58 @@
             // 60 frames per second that is about 1/60 of the gap, so the object slows as it nears
             // endMarker.
             transform.position = Vector3.Lerp(transform.position, endMarker.position, Time.deltaTime);
-            check = true;
+            if (finishStarted == false)
+            {
+                finishStarted = true;
+                check = true;
+                StartCoroutine(wait());
+            }
         }
 	}
     IEnumerator wait()
     {
         yield return new WaitForSeconds(2f);
-        FadeOut1.GetComponent<UIPanel>().alpha -= 0.005f;
-        FadeOut2.GetComponent<UIPanel>().alpha -= 0.005f;
-        FadeOut3.GetComponent<UIPanel>().alpha -= 0.005f;
-        FadeOut4.GetComponent<UIPanel>().alpha -= 0.005f;
+        UIPanel[] panels = {
+            FadeOut1.GetComponent<UIPanel>(),
+            FadeOut2.GetComponent<UIPanel>(),
+            FadeOut3.GetComponent<UIPanel>(),
+            FadeOut4.GetComponent<UIPanel>()
+        };
+        // Fade every panel down to exactly 0, at the same speed whatever the frame rate.
+        while (AllFaded(panels) == false)
+        {
+            foreach (UIPanel panel in panels)
+            {
+                panel.alpha = Mathf.Max(0f, panel.alpha - FadePerSecond * Time.deltaTime);
+            }
+            yield return null;
+        }
 
         yield return new WaitForSeconds(2f);
-        if (FadeOut1.GetComponent<UIPanel>().alpha == 0 && FadeOut2.GetComponent<UIPanel>().alpha == 0 && FadeOut3.GetComponent<UIPanel>().alpha == 0 && FadeOut4.GetComponent<UIPanel>().alpha == 0)
-        {
-            Cotton.enabled = true;
-            HandIndicaton.GetComponent<UISprite>().enabled = true;
-        }
+        Cotton.enabled = true;
+        HandIndicaton.GetComponent<UISprite>().enabled = true;
         yield return new WaitForSeconds(5f);
         check = false;
+    }
+
+    bool AllFaded(UIPanel[] panels)
+    {
+        foreach (UIPanel panel in panels)
+        {
+            if (panel.alpha > 0f)
+                return false;
+        }
+        return true;
+    }
+
+    void AdvanceFill(GameObject tube, ref bool filling)
+    {
+        if (filling == false)
+            return;
+        UISprite sprite = tube.GetComponent<UISprite>();
+        sprite.fillAmount = Mathf.Min(1f, sprite.fillAmount + FillPerSecond * Time.deltaTime);
+        if (sprite.fillAmount >= 1f)
+            filling = false;
     }
 
     void OnTriggerEnter(Collider collide)
